The clash self-test repeats itself in ways that make its verdict hard to maintain. The window capture is written out twice, the two cancellation probes repeat the same scaffolding, and several conditions are spelled out once for the overall "ok" value and again for their own log entry. Someone adjusting one copy can easily miss the other, and the log would then contradict the verdict it is meant to explain. State each of these once. The checks, their order, the screenshots, and the keys and values in clash-test.json must stay exactly as they are.

The clash self-test is only useful if its log can be trusted to explain its verdict. At the moment the two are computed separately. The big conjunction assigned to log["ok"] spells out the draw-call comparison, the session generation comparison, the selection and properties comparison, the isolation release and both environment gates. Further down, log["drawCallsStable"], log["resultFresh"], log["analysisFocusIsNotSelection"], log["clashIsolationRestoredOnClose"], log["hitGate"] and log["scaleGate"] spell out the same expressions again.

Today those copies agree, so nothing is wrong with the results. The weakness lies in what happens at the next change. If the scale threshold moves from 700_000 in the verdict but not in the log entry, a run can end with "ok" false while "scaleGate" is true, and the reader goes looking for a failure in the wrong step. Computing each condition into a local and using that local in both places rules this out.

The UI part has the same shape. The verdict lists openedInBrowse, overviewIsCalm, focusUiWorks, pairNavigationWorks, overviewButtonWorks and closeRestoredBrowse, and log["uiReady"] lists the same six. One uiReady local serves both. A seventh UI check added later then reaches the verdict and the summary entry together.

The first-pair conditions are a slightly different case. focusUiWorks requires involved to be 2, one preview box, 12 sparing-zone triangles and two non-negative focus elements, and the verdict repeats exactly those five tests behind result.Groups.Count == 0. I give them the name firstPairFocused right after the preview snapshot is taken. The test that the two elements differ stays only in focusUiWorks, where it is today, so the name covers precisely the shared part. I also keep the clause in the verdict instead of arguing that focusUiWorks already implies it, because a self-test should not lose a stated check in a tidy-up.

I checked whether reading these values once instead of twice can change anything. Between the verdict and the log entries there are only dictionary assignments, with no await and no handler call, so the UI thread has no opening to alter SelectionCount, RuntimeGeneration or ClashIsolatedElementCount in between. The one formal difference is that the conjunction used to short-circuit, whereas the locals are always evaluated. The log entries already evaluated every one of these expressions unconditionally, so no new read is introduced.

A concrete case for the gates: take BRIVATO_CLASHTEST_REQUIRE_SCALE set to "1" and a PartCount of 250,000. Under the present lines the verdict evaluates !requireScale || before.PartCount >= 700_000 to false, and the scaleGate entry later evaluates the same text to false. Under the new lines scaleGate is computed once as false, the verdict becomes false through it, and the entry records that same value. With the variable unset, requireScale is false and both forms give true.

The screenshots are the second kind of duplication. Both captures round ActualWidth and ActualHeight, clamp each to at least 1, render at 96 DPI in Pbgra32 and save a PNG through File.Create. They differ only in variable names and target path; the comment above the second even says it uses the same technique. I move the body into one private method that takes the path, along with the comment explaining the 96 DPI choice and the clamp.

I leave layout refreshing with the caller. The overview capture calls UpdateLayout just before building its path, and folding that call into the method would add a layout pass to the second capture, which is a change in behaviour that nobody needs. The method's summary says that callers refresh the layout first. For an ActualWidth of 1280.4, both old blocks give a bitmap 1280 pixels wide, and the shared method gives 1280 as well; a width of 0 still becomes 1.

The cancellation probes are the third kind. Each creates a CancellationTokenSource, keeps a flag that starts false, awaits the scan in a try block and sets the flag in a catch for OperationCanceledException. The only real difference is when the token is cancelled: before the call in one, 1 ms after the scan starts in the other. A method that takes the options and a cancelBeforeStart flag, and returns whether the exception arrived, expresses exactly that.

I considered a helper that simply takes a running Task. It would be shorter, but a scan that rejects a cancelled token synchronously would throw while the argument is being built, outside the helper's catch. The present pre-cancelled probe makes the call inside its try block and accepts that case, so the shared method has to make the call itself. The mid-scan probe currently starts its scan outside the try block; moving it inside matters only if a scan threw OperationCanceledException synchronously on a token not yet cancelled, which should not happen.

The order within the mid-scan probe needs care. CancelAfter(1) must come after the scan has been started, otherwise the probe drifts towards the pre-cancelled one and proves less. Suppose a small fixture of 5,000 parts finishes before the timer fires: both forms report midCancellationObserved as false, and the verdict accepts that because it demands the mid-scan case only from 100,000 parts upward. The token source is now disposed when the probe returns instead of at the end of the enclosing block, but by then the awaited scan has ended.

The two probes still run one after the other, pre-cancelled first, before the grouping is changed. Any exception other than a cancellation still leaves the method and fails the run as before. The comment about small models stays at the call, since it explains how the verdict treats the result, while the remark about TaskCanceledException moves to the method that does the catching.

Both new methods carry names specific to the clash test. MainWindow is a partial class, and a generic name such as a plain screenshot method could probably collide with something in another part. RunClashTestAsync keeps its signature, so the startup code that awaits it with clashTestRoot is unaffected, and the JSON keys keep their names and order because whatever reads clash-test.json may depend on them.

This method is itself the test, so the thing to pin down is that its output does not move. A run against the same fixture before and after should give the same keys in the same order and the same boolean values, with only timings and similar measurements varying, plus two PNG files of the same dimensions. It is worth covering one fixture with hits, one without, and one with each gate variable set to "1", since those take the different branches of the conditions I am naming.

@@ -213,23 +213,18 @@
             // below.
             UpdateLayout();
             var overviewScreenshot = Path.Combine(outputDir, "clash-overview.png");
-            // Rendered at 96 DPI, so the pixel size equals the window's size in device-independent
-            // units. Math.Max keeps both sizes at least 1, since RenderTargetBitmap does not
-            // accept zero.
-            var dipWidth = Math.Max(1, (int)Math.Round(ActualWidth));
-            var dipHeight = Math.Max(1, (int)Math.Round(ActualHeight));
-            var overviewBitmap = new System.Windows.Media.Imaging.RenderTargetBitmap(dipWidth, dipHeight, 96, 96,
-                System.Windows.Media.PixelFormats.Pbgra32);
-            overviewBitmap.Render(this);
-            var overviewEncoder = new System.Windows.Media.Imaging.PngBitmapEncoder();
-            overviewEncoder.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(overviewBitmap));
-            using (var stream = File.Create(overviewScreenshot)) overviewEncoder.Save(stream);
+            SaveClashTestScreenshot(overviewScreenshot);
             var firstRow = rows.FirstOrDefault();
             // Selecting the first row is the user action whose effects the focus checks below
             // verify.
             if (firstRow is not null) clashResults.SelectedItem = firstRow;
             var involved = native.ClashIsolatedElementCount;
             var preview = native.GetClashSpatialDiagnostics();
+            var firstPairFocused = involved == 2 &&
+                                   preview.PreviewBoxes == 1 &&
+                                   preview.SparingZoneTriangles == 12 &&
+                                   preview.FocusElementA >= 0 &&
+                                   preview.FocusElementB >= 0;
             // With no row, there must be no hits and the focus bar must stay hidden. Otherwise the
             // first pair must be focused as two distinct elements, with one preview box and the
             // expected triangle count. The legend and title must contain the given text, Previous
@@ -238,11 +233,7 @@
             var focusUiWorks = firstRow is null
                 ? result.UniqueHitCount == 0 && clashFocusBar.Visibility == Visibility.Collapsed
                 : clashFocusBar.Visibility == Visibility.Visible &&
-                  involved == 2 &&
-                  preview.PreviewBoxes == 1 &&
-                  preview.SparingZoneTriangles == 12 &&
-                  preview.FocusElementA >= 0 &&
-                  preview.FocusElementB >= 0 &&
+                  firstPairFocused &&
                   preview.FocusElementA != preview.FocusElementB &&
                   clashFocusLegend.Text.Contains("lichtblauw", StringComparison.OrdinalIgnoreCase) &&
                   clashFocusLegend.Text.Contains("indicatieve", StringComparison.OrdinalIgnoreCase) &&
@@ -324,45 +315,14 @@
                                  (firstRow is null || clashFocusBar.Visibility == Visibility.Visible);
             // Second capture, taken with the same technique as the overview screenshot.
             var screenshot = Path.Combine(outputDir, "clash-window.png");
-            var width = Math.Max(1, (int)Math.Round(ActualWidth));
-            var height = Math.Max(1, (int)Math.Round(ActualHeight));
-            var bitmap = new System.Windows.Media.Imaging.RenderTargetBitmap(width, height, 96, 96,
-                System.Windows.Media.PixelFormats.Pbgra32);
-            bitmap.Render(this);
-            var encoder = new System.Windows.Media.Imaging.PngBitmapEncoder();
-            encoder.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(bitmap));
-            using (var stream = File.Create(screenshot)) encoder.Save(stream);
-            // A token cancelled before the call must make the scan throw
-            // OperationCanceledException; TaskCanceledException derives from it, so it is caught
-            // as well.
-            using var cancelled = new CancellationTokenSource();
-            cancelled.Cancel();
-            var cancellationObserved = false;
-            try
-            {
-                await native.CheckClashesAsync(options, cancellationToken: cancelled.Token);
-            }
-            catch (OperationCanceledException)
-            {
-                cancellationObserved = true;
-            }
+            SaveClashTestScreenshot(screenshot);
+            // A token cancelled before the call must make the scan throw.
+            var cancellationObserved = await ClashScanObservesCancellationAsync(options, cancelBeforeStart: true);
             // Cancellation must stop the detection worker itself; afterwards the
-            // existing viewer remains able to perform a fresh scan.
-            using var midCancel = new CancellationTokenSource();
-            // The token is cancelled 1 ms after the scan starts. On small models the scan can
-            // finish first, so the verdict requires this case only when the model has at least
-            // 100,000 parts.
-            var midScan = native.CheckClashesAsync(options, cancellationToken: midCancel.Token);
-            midCancel.CancelAfter(1);
-            var midCancellationObserved = false;
-            try
-            {
-                await midScan;
-            }
-            catch (OperationCanceledException)
-            {
-                midCancellationObserved = true;
-            }
+            // existing viewer remains able to perform a fresh scan. On small models the scan can
+            // finish before its token is cancelled, so the verdict requires this case only when
+            // the model has at least 100,000 parts.
+            var midCancellationObserved = await ClashScanObservesCancellationAsync(options, cancelBeforeStart: false);
             // Changing an option invalidates the stale result.
             var originalGroupIndex = clashGrouping.SelectedIndex;
             clashGrouping.SelectedIndex = originalGroupIndex == 0 ? 1 : 0;
@@ -393,30 +353,31 @@
             // require at least one hit, or at least 700,000 parts; otherwise they pass.
             var requireHits = Environment.GetEnvironmentVariable("BRIVATO_CLASHTEST_REQUIRE_HIT") == "1";
             var requireScale = Environment.GetEnvironmentVariable("BRIVATO_CLASHTEST_REQUIRE_SCALE") == "1";
+            var hitGate = !requireHits || result.UniqueHitCount > 0;
+            var scaleGate = !requireScale || before.PartCount >= 700_000;
+            // Like the two gates, each condition below feeds both the verdict and its own log
+            // entry, so the two cannot disagree.
+            var uiReady = openedInBrowse && overviewIsCalm && focusUiWorks && pairNavigationWorks &&
+                          overviewButtonWorks && closeRestoredBrowse;
+            var drawCallsStable = before.DrawCalls == after.DrawCalls && after.DrawCalls == preview.DrawCalls;
+            var resultFresh = result.SessionGeneration == native.RuntimeGeneration;
+            var selectionUntouched = native.SelectionCount == selectionBefore && propPanel.Visibility == propertiesBefore;
+            var clashIsolationReleased = native.ClashIsolatedElementCount == 0;
             // Every UI, contract, isolation, cancellation and screenshot check must hold. The
             // runtime must hold no CPU render geometry, and the result must come from the current
             // runtime generation. Pre-cancellation is always required, while mid-scan cancellation
             // is required only from 100,000 parts upward.
             log["ok"] = contractOk && previewContractOk &&
-                        openedInBrowse &&
-                        overviewIsCalm &&
-                        focusUiWorks &&
-                        pairNavigationWorks &&
-                        overviewButtonWorks &&
-                        closeRestoredBrowse &&
-                        before.DrawCalls == after.DrawCalls && after.DrawCalls == preview.DrawCalls &&
+                        uiReady &&
+                        drawCallsStable &&
                         before.PartCount > 0 && before.RetainedBytes > 0 &&
                         runtime.CpuRenderGeometryBytes == 0 &&
-                        result.SessionGeneration == native.RuntimeGeneration &&
-                        (!requireHits || result.UniqueHitCount > 0) &&
-                        (!requireScale || before.PartCount >= 700_000) &&
-                        (result.Groups.Count == 0 || (involved == 2 && preview.PreviewBoxes == 1 &&
-                                                      preview.SparingZoneTriangles == 12 &&
-                                                      preview.FocusElementA >= 0 && preview.FocusElementB >= 0)) &&
-                        native.SelectionCount == selectionBefore &&
-                        propPanel.Visibility == propertiesBefore &&
+                        resultFresh &&
+                        hitGate && scaleGate &&
+                        (result.Groups.Count == 0 || firstPairFocused) &&
+                        selectionUntouched &&
                         clashIsolationActive && clashIsolationExclusive &&
-                        native.ClashIsolatedElementCount == 0 &&
+                        clashIsolationReleased &&
                         ordinaryIsolationRestored &&
                         (cancellationObserved && (before.PartCount < 100_000 ||
                                                   midCancellationObserved)) &&
@@ -427,8 +388,7 @@
             // step; they are written only if the try block runs to the end.
             log["contractOk"] = contractOk;
             log["previewContractOk"] = previewContractOk;
-            log["uiReady"] = openedInBrowse && overviewIsCalm && focusUiWorks && pairNavigationWorks &&
-                             overviewButtonWorks && closeRestoredBrowse;
+            log["uiReady"] = uiReady;
             log["modelCount"] = models.Count;
             log["partCount"] = before.PartCount;
             log["retainedSpatialBytes"] = before.RetainedBytes;
@@ -460,21 +420,21 @@
             log["pairNavigationWorks"] = pairNavigationWorks;
             log["focusedElementA"] = preview.FocusElementA;
             log["focusedElementB"] = preview.FocusElementB;
-            log["clashIsolationRestoredOnClose"] = native.ClashIsolatedElementCount == 0;
-            log["analysisFocusIsNotSelection"] = native.SelectionCount == selectionBefore && propPanel.Visibility == propertiesBefore;
+            log["clashIsolationRestoredOnClose"] = clashIsolationReleased;
+            log["analysisFocusIsNotSelection"] = selectionUntouched;
             log["openedInBrowse"] = openedInBrowse;
             log["closeRestoresBrowse"] = closeRestoredBrowse;
             log["viewportWidthBefore"] = viewportWidthBefore;
             log["viewportWidthAfterOpen"] = viewportWidthAfterOpen;
             log["previewBoxes"] = preview.PreviewBoxes;
             log["sparingZoneTriangles"] = preview.SparingZoneTriangles;
-            log["drawCallsStable"] = before.DrawCalls == after.DrawCalls && after.DrawCalls == preview.DrawCalls;
-            log["resultFresh"] = result.SessionGeneration == native.RuntimeGeneration;
+            log["drawCallsStable"] = drawCallsStable;
+            log["resultFresh"] = resultFresh;
             log["cancellationObserved"] = cancellationObserved;
             log["midCancellationObserved"] = midCancellationObserved;
             log["changedOptionsInvalidateResult"] = changedOptionsInvalidateResult;
-            log["hitGate"] = !requireHits || result.UniqueHitCount > 0;
-            log["scaleGate"] = !requireScale || before.PartCount >= 700_000;
+            log["hitGate"] = hitGate;
+            log["scaleGate"] = scaleGate;
             log["screenshot"] = screenshot;
         }
         catch (Exception exception)
@@ -496,4 +456,48 @@
             Application.Current.Shutdown();
         }
     }
+
+    /// <summary>
+    /// Renders the window as currently laid out and saves it as a PNG file at the given path.
+    /// Callers refresh the layout first, so that ActualWidth and ActualHeight are current.
+    /// </summary>
+    private void SaveClashTestScreenshot(string path)
+    {
+        // Rendered at 96 DPI, so the pixel size equals the window's size in device-independent
+        // units. Math.Max keeps both sizes at least 1, since RenderTargetBitmap does not
+        // accept zero.
+        var width = Math.Max(1, (int)Math.Round(ActualWidth));
+        var height = Math.Max(1, (int)Math.Round(ActualHeight));
+        var bitmap = new System.Windows.Media.Imaging.RenderTargetBitmap(width, height, 96, 96,
+            System.Windows.Media.PixelFormats.Pbgra32);
+        bitmap.Render(this);
+        var encoder = new System.Windows.Media.Imaging.PngBitmapEncoder();
+        encoder.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(bitmap));
+        using var stream = File.Create(path);
+        encoder.Save(stream);
+    }
+
+    /// <summary>
+    /// Runs one scan whose token is cancelled either before the call or 1 ms after the scan has
+    /// started, and reports whether it ended in an OperationCanceledException.
+    /// TaskCanceledException derives from it, so it counts as well.
+    /// </summary>
+    private async Task<bool> ClashScanObservesCancellationAsync(ClashCheckOptions options, bool cancelBeforeStart)
+    {
+        using var cancellation = new CancellationTokenSource();
+        if (cancelBeforeStart) cancellation.Cancel();
+        try
+        {
+            // The call sits inside the try block, so a scan that rejects the token at once is
+            // observed too.
+            var scan = native.CheckClashesAsync(options, cancellationToken: cancellation.Token);
+            if (!cancelBeforeStart) cancellation.CancelAfter(1);
+            await scan;
+            return false;
+        }
+        catch (OperationCanceledException)
+        {
+            return true;
+        }
+    }
 }
